A user cell shows the level, or the rate for `m_gameId` when that is above 0. The value is only read while the cell fills. The table code sets `m_gameId` right after `setUser`. If the cell is already started and the user's minimal data is still valid, the fill runs inside `setUser` and the label keeps showing the level; the rate never appears. Callers need a way to choose, or later switch, the game of a shown cell so that the label follows at once. This should work without asking the server again and without redrawing the nick, flag or avatar.

Today `fill` writes every part of the cell in one pass: the nick, the level label, the flag and the avatar. The label is `m_gameId > 0 ? m_user.rate(m_gameId) : m_user.level()`, computed at that moment. The comment on `m_gameId` says this plainly: the value is read only when fill runs. Nothing reads it afterwards.

That is fine while the fill is postponed. Before Start, `fill` only sets `m_needFill`, and `onStart` fills later, by which time the field has been assigned. When the server is queried, `onUserMinimal` fills later too. But in the third path the view is already started, `query` is false and the user is valid for `LGMUser.dataMinimal`. There `setUser` calls `fill` synchronously. The table code calls `setUser(..., false)` and only then sets `m_gameId = m_table.gameId()`, so on a re-used, already started cell the label keeps the level.

Take a started cell and a user whose data is valid, with `m_gameId` at 0. `setUser(user, false)` fills and the label shows `user.level()`. Assigning `m_gameId` a positive id afterwards leaves it showing the level. The same happens when a shown cell should switch from one game's rate to another's. I want a public setter that stores the id and, once the cell has really been filled, rewrites only the label. With `setGameId(g)` after that same `setUser`, the label becomes `user.rate(g)`. With `setGameId(0)` it goes back to `user.level()`.

The setter needs to know whether a fill has happened. `m_started` alone is not enough: after `setUser` with a query, or before `onUserMinimal` arrives, the view is started but `m_user` may have no minimal data yet. Calling `rate` or `level` then would show stale or empty values. So I track a new `m_filled` flag. It becomes true inside `fill`, past the `m_started` check, so a postponed fill never sets it. It becomes false in `setUser` as soon as the user is replaced, and in `reset`.

When `m_filled` is false, the setter only stores the value. Whichever fill comes next, from `setUser`, `onStart` or `onUserMinimal`, reads it as before. That is exactly the waiting the comment describes.

For the label itself I pull the one line out of `fill` into a small `fillLevel` method. `fill` calls it in the same place, so its output and order stay as they are, and the setter calls it directly. I prefer this to calling the whole `fill` from the setter. A full `fill` would rewrite the nick and flag for no reason. Worse, when the avatar image is still missing it would show the indicator again and start another `avatarDownload`, which a label change should not cause.

I also consider refilling by re-querying, as `setUser(user, true)` would. That sends a request to the server just to change which number is printed. `rate(gameId)` already works on the data the model holds, since `fill` uses it that way, so no request is needed.

The public field stays a public field with its name and default. The table code that assigns it directly still compiles and behaves exactly as today, postponed case included. Moving that caller to the setter is a separate change in another class. The field's doc comment has to change, though. "read only when fill runs" is now half the story: direct assignment after a fill still has no effect until the next fill, and the setter is the way to make it show. I reword it accordingly.

Edge cases: `setGameId` on a cell with no user, or after `reset`, only stores the id, because `m_filled` is false. A later `setUser` fill then uses it. Calling it between `setUser(user, true)` and the reply also only stores it, and the reply's fill picks it up. If the minimal query ends in error, `onUserMinimal` returns early, `m_filled` stays false, and the setter does not touch the label. `fillLevel` checks `m_level` just as `fill` did, so cells without a Level child stay safe. `m_filled` can only be true after `fill` ran with a non-null `m_user`, and `setUser(null, ...)` clears it through `reset`, so `fillLevel` never sees a null user from the setter.

A test should pin down several cases. On a started cell with valid data, `setUser(user, false)` followed by `setGameId(g)` shows `rate(g)`. `setGameId(0)` afterwards shows `level()`. Calling `setGameId` before Start, then `onStart`, shows the rate, as the direct assignment already did. Calling it while a query is pending shows nothing until `onUserMinimal`, then shows the rate. And `setGameId` must not call `avatarDownload` when the avatar image is missing.

@@ -16,8 +16,8 @@
 	public delegate void OnUserTouchDelegate(LGMUser user);
 
 	/// <summary>
-	/// Above 0 the label shows the rate for this game, otherwise the level; the value is read only
-	/// when fill runs.
+	/// Above 0 the label shows the rate for this game, otherwise the level. Assigned directly, the
+	/// value is read only when fill runs; setGameId also rewrites the label of a filled view.
 	/// </summary>
 	public int                  m_gameId = 0;
 
@@ -28,6 +28,8 @@
 	protected UILabel           m_level;
 	protected bool              m_init = false;
 	protected bool              m_needFill = false;
+	// true once fill has written the current user's data, so the label can be rewritten alone
+	protected bool              m_filled = false;
 	protected OnUserTouchDelegate m_onUserTouch;
 
 	protected LGVUser() { }
@@ -55,6 +57,8 @@
 		// it.
 		eventUnsignAll();
 		m_user = user;
+		// The labels still show the previous user until the next fill.
+		m_filled = false;
 		if (m_user == null)
 		{
 			reset();
@@ -81,6 +85,7 @@
 		eventUnsignAll();
 		m_user = null;
 		m_needFill = false;
+		m_filled = false;
 
 		if (m_nick)   m_nick.text = string.Empty;
 		if (m_level)  m_level.text = string.Empty;
@@ -100,6 +105,17 @@
 		if (m_avatar) m_avatar.showButton(on);
 	}
 
+	/// <summary>
+	/// Sets the game of the rate. Once the view is filled the label is rewritten at once, otherwise
+	/// the value waits for the fill. Nothing is asked of the server, and the nick, flag and avatar
+	/// are left as they are.
+	/// </summary>
+	public void setGameId(int gameId)
+	{
+		m_gameId = gameId;
+		if (m_filled) fillLevel();
+	}
+
 	public void setAvatarButtonDelegate(LGVAvatar.OnButtonTouchDelegate onTouch)
 	{
 		init();
@@ -129,10 +145,11 @@
 			return;
 		}
 		m_needFill = false;
+		m_filled = true;
 
 		// Every '#' is removed from the nick, so "ab#c" shows "abc".
 		if (m_nick)  m_nick.text = m_user.m_nick.Replace("#", string.Empty);
-		if (m_level) m_level.text = (m_gameId > 0 ? m_user.rate(m_gameId) : m_user.level()).ToString();
+		fillLevel();
 		if (m_flag)  m_flag.setFlag(m_user.m_countryGeo);
 
 		if (m_avatar)
@@ -150,6 +167,12 @@
 		}
 	}
 
+	// the label alone: the rate in m_gameId, or the level without a game
+	protected void fillLevel()
+	{
+		if (m_level) m_level.text = (m_gameId > 0 ? m_user.rate(m_gameId) : m_user.level()).ToString();
+	}
+
 	private void onUserMinimal(LGEvent e)
 	{
 		if (e.m_error > 0) return;
